The console can only start a story or survival game and wait for its spawners. To face a particular enemy type, such as the mine-laying strafer or the spawner enemy that splits on death, a player has to play up to the level that holds it. There is also no way to learn which enemy types exist. Add a typed command that drops one chosen enemy at a chosen position in a running game, and a command that lists the enemy names it accepts. Multi-word names must work, letter case should not matter, and bad requests should say why they failed. The help line should mention both commands.

Today `Command` recognises start, the two gameplay modes, move, fire, run, pause and resume. Everything else gets `Help`. Enemies only appear through the spawner groups handed to `GameController`, through `GamePlayController`'s prefab ranges and survival list, and as the spawner enemy's death spawns. The spawner enemy sits in the fourth story group, and the mine strafer sits in the third level range of gameplay story. Anyone who wants to see how one enemy behaves, or to practise against it, has to play through everything before it first.

Every enemy template already exists, built by the `Enemy` helper and registered in `prefabs` under its name. So the missing piece is a way to clone one of them on demand. The tests already clone templates with `Object.Instantiate(scene.prefabs[prefab], new Vector3(x, y, 0), Quaternion.identity)`. I will make the same call from the new command, so the clone goes through the same start path an engine clone does. Per the comments in `Enemy`, it starts untagged, hidden and with its collider off. About a second later it becomes a tagged, solid Enemy.

The command is "spawn ENEMY X Y". The awkward part is parsing, because names like "Smart Chaser" and "Spawned Chaser" contain spaces. The existing `hasNumbers` only covers exactly three words, so it cannot serve here. Instead, the spawn branch takes the last two words as the coordinates and joins everything between the verb and them with single spaces to form the name. Since `Split` with `RemoveEmptyEntries` already folds runs of spaces, "spawn  smart   chaser 0 3" and "spawn smart chaser 0 3" both yield "smart chaser" with x 0 and y 3. The branch needs at least four words. "spawn 1 2" has three words, so it falls through to `Help`, which keeps the documented rule that a known word with the wrong arguments returns `Help`. The branch reuses x and y just as run reuses x. The comment on `hasNumbers` only mentions run, so I will extend it.

Which names are accepted? I could filter `prefabs` for templates carrying an `EnemyController`. However, dictionary enumeration order is not something to print to a player, and the dictionary also holds spawners, groups and particles. Spawners and groups would be wrong to drop in by hand: a group clone replaces itself with spawners and drives level waves. So I will keep a separate public list of enemy names that the `Enemy` helper fills as it registers each template. That gives a stable creation order: Spawned Chaser, Spawner Enemy, Wanderer, Chaser, Bouncy Boxer, Blast Strafer, Burst Chaser, Rapid Wanderer, Smart Chaser, Mine Strafer. Because `Prefab` overwrites a dictionary entry when a name repeats, I only add a name that is not already in the list, so the list and the dictionary agree on one entry per name.

Matching ignores case with `StringComparison.OrdinalIgnoreCase`. The command then reports and clones the canonical name, so "spawn mine strafer 0 0" clones the "Mine Strafer" template. Matching is exact apart from case, so "chaser" selects Chaser and never Spawned Chaser. A name like "Chaser Spawner 3" exists in `prefabs` but not in the enemy list, so it is refused.

Refusals should say what went wrong rather than fall back to `Help`, since the verb and shape were right. An unknown name returns "unknown enemy " plus the typed name, followed by the same list the new "enemies" command prints. That way the player sees the valid choices immediately. The "enemies" command itself is a single word and returns "enemies: Spawned Chaser, Spawner Enemy, ...".

Coordinates need one check that move and fire never make. `Number` uses `NumberStyles.Float` with the invariant culture, which also accepts "NaN" and "Infinity". An enemy placed at an infinite position would poison every distance computation after it. So spawn rejects non-finite x or y with "spawn needs finite coordinates". I will not guess arena bounds. The camera's orthographic size of 9 only fixes the visible height, and placing something off screen is harmless and sometimes useful.

Pause is the next edge. The pause branch sets `Time.timeScale` to 0 and sends OnPause once to every GameObject it finds. A clone created afterwards never receives that message. The scripts probably rely on it to freeze, so an enemy dropped in while paused could move while everything else stands still. Rather than guess how the enemy scripts react to a late OnPause before their own start has run, I refuse spawning while `Time.timeScale` is 0 and ask the player to resume first.

The enemy scripts also probably look for the player to chase or aim at. Before any game starts there is no object tagged Player, and a clone would likely fail or sit idle. Status already treats a missing player as a normal state, checking with `GameObject.FindWithTag("Player")` and the object's truth test. I use the same check and refuse with a message pointing to starting a game. This also covers the gap between a death and a respawn. That is slightly stricter than needed, but harmless, since a second later it works.

Here are some examples with a fresh scene after "start", not paused. Today "spawn smart chaser 0 3" returns the full `Help` line. With the change it returns "spawned Smart Chaser at 0 3". A following "run 0" still reports the same enemy count, because the clone is untagged until its spawn delay ends. After "run 1.5" the count is one higher than the spawners alone would give. "spawn boss 0 0" returns "unknown enemy boss; enemies: Spawned Chaser, Spawner Enemy, Wanderer, ..." and "spawn chaser NaN 0" returns "spawn needs finite coordinates". Before "start", "spawn chaser 0 0" returns the no-player refusal, and after "pause" it returns the paused refusal.

One consequence I have to accept is that a hand-spawned enemy counts like any other once tagged. Its death probably feeds the same scoring and drops, and possibly the level's kill accounting in the controllers. That is intended for practice and matches what a clone made by a spawner does. It does mean a player can shorten a level by spawning extra enemies. I will not try to hide the clone from the game's rules, because that would need changes outside this class.

`Help` gains "spawn ENEMY X Y | enemies". Main prints it at the start and unknown words still return it, so the existing test that compares `Command("jump")` with `Scene.Help` keeps passing against the new text. No other reply changes: move, fire, run, pause and resume keep their branches and messages, and the new branches sit after them, just before the final `return Help`. No existing branch can match a line that begins with "spawn" or is the single word "enemies", so no reply shifts.

Tests should pin down several cases. After start and a run, spawning each listed name raises the Enemy count by one once the spawn delay has passed. The clone's position equals the typed coordinates. Case-insensitive and multi-space names resolve to the canonical one. "spawn Chaser Spawner 3 0 0" is refused as unknown. "spawn 1 2" returns `Help`. The three refusal messages appear before start, while paused, and for NaN. Finally, the enemies list has exactly ten names in creation order.

@@ -17,7 +17,7 @@
 	/// Main prints this once at the start. Command returns it for any line it does not recognise,
 	/// including a known word with the wrong number of arguments, such as "move 1".
 	/// </summary>
-	public const string Help = "commands: start | gameplay story | gameplay survival | move X Y | fire X Y | run SECONDS | pause | resume | quit";
+	public const string Help = "commands: start | gameplay story | gameplay survival | move X Y | fire X Y | spawn ENEMY X Y | enemies | run SECONDS | pause | resume | quit";
 
 	public GameController gameController;
 	public GamePlayController gamePlayController;
@@ -35,6 +35,12 @@
 	/// compare clones with their templates.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The names of the enemy templates, in the order Enemy made them, each once. These are the
+	/// only names the spawn command accepts and the names the enemies command lists; spawners,
+	/// groups and particles in prefabs are left out.
+	/// </summary>
+	public readonly List<string> enemyNames = new List<string>();
 
 	/// <summary>
 	/// Reads commands until input ends or a line reads "quit" (surrounding spaces allowed), skips
@@ -72,7 +78,8 @@
 		float x = 0f;
 		float y = 0f;
 		// hasNumbers is true only for exactly three words whose last two parse. The run branch
-		// below reuses x for its own number.
+		// below reuses x for its own number, and the spawn branch reuses x and y for the last two
+		// of its four or more words.
 		bool hasNumbers = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
 		// "start" drives GameController's story play, while "gameplay" drives the separate
 		// GamePlayController that sits on the same object.
@@ -105,6 +112,12 @@
 				go.SendMessage(message);
 			}
 			return words[0] == "pause" ? "paused" : "resumed";
+		} else if (words.Length >= 4 && words[0] == "spawn" && Number(words[words.Length - 2], out x) && Number(words[words.Length - 1], out y)) {
+			// Everything between the verb and the coordinates is the name, joined by single
+			// spaces, so "spawn smart  chaser 0 3" asks for "smart chaser" at 0 3.
+			return Spawn(string.Join(" ", words, 1, words.Length - 3), x, y);
+		} else if (words.Length == 1 && words[0] == "enemies") {
+			return EnemyList();
 		}
 		return Help;
 	}
@@ -144,6 +157,39 @@
 	/// </summary>
 	private static bool Number(string word, out float value) {
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Drops one clone of the named enemy template at X Y in a running game. The name matches
+	/// regardless of letter case and the reply uses its proper spelling. The clone goes through
+	/// the same spawn delay as any other enemy, so it counts as an Enemy about one second later.
+	/// </summary>
+	private string Spawn(string name, float x, float y) {
+		string found = enemyNames.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (found == null) {
+			return "unknown enemy " + name + "; " + EnemyList();
+		}
+		// Number accepts "NaN" and "Infinity", which would leave the enemy nowhere.
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) {
+			return "spawn needs finite coordinates";
+		}
+		// A clone made while paused would miss the OnPause that pause sent to everything else.
+		if (Time.timeScale == 0f) {
+			return "cannot spawn while paused; resume first";
+		}
+		// Enemies chase and aim at the player, so there must be one to face.
+		if (!GameObject.FindWithTag("Player")) {
+			return "cannot spawn without a player; start a game first";
+		}
+		Object.Instantiate(prefabs[found], new Vector3(x, y, 0), Quaternion.identity);
+		return "spawned " + found + " at " + x + " " + y;
+	}
+
+	/// <summary>
+	/// The enemy names in the order they were made, such as "enemies: Spawned Chaser, ...".
+	/// </summary>
+	private string EnemyList() {
+		return "enemies: " + string.Join(", ", enemyNames);
 	}
 
 	/// <summary>
@@ -337,7 +383,11 @@
 		// Enemies start Untagged with the collider off; the tests show the tag becoming Enemy and
 		// the collider turning on about one second after spawning. Every enemy shares speed 0.04,
 		// which the second cycle raises to 0.06. The prefabs looked up here must already exist.
+		// The name is also recorded, once, for the spawn and enemies commands.
 		GameObject enemy = Prefab(name, "Untagged", 0.75f);
+		if (!enemyNames.Contains(name)) {
+			enemyNames.Add(name);
+		}
 		enemy.GetComponent<Collider>().enabled = false;
 		enemy.AddComponent<PackedSprite>().Hide(true);
 		EnemyController enemyController = enemy.AddComponent<EnemyController>();
